The shop password actions and the two permission lists accept request values that cannot mean anything. A save with no shop or no password, or a change or delete with no record ID, still goes on to the database, so the user gets a vague failure instead of being told what is missing. The lists likewise pass on page numbers and page sizes below one. Blank values, including spaces only, should be refused with a message naming the missing item. A page below one should give the first page, and a page size below one should be refused with a message.

The actions here hand request values to the database layer without first asking whether they can be acted on. In EditPassShopList the ID, ShopID, PassWord and Mode values are read from the request and the very next thing is the branch on Mode. In DelPassShop the ID goes straight from the request into the statement text. In both list actions page and pagesize go to GetDataTableBySpPager as they arrive. Nothing between receiving the value and using it looks at the value.

The cause is easy to miss because C# is forgiving about it. A key that is absent from the request reads as null, and joining null into a string adds nothing and throws nothing. So a delete without an ID still produces a statement, only with an empty spot where the ID belongs, and it is still given to ExecuteSql. What the database makes of that I can only infer: probably either no row is affected or the statement is rejected. Either way the user is not told that the ID was missing, which is the one fact that would help.

The update path has an extra trap. Only one value of Mode leads to the insert, and any other value, including a missing one, falls through to the update. A form that loses its Mode and has no ID, as a new entry would not, therefore lands in the update and runs a count over ShopID and an empty ID. I want that request to stop with a clear message before the count. A missing Mode together with a valid ID has to keep working as an update, because that fall-through is described as intended, so I leave the choice of path alone.

For the checks I want one small private helper that takes a value and the name to show, and returns either a message or null. Returning text rather than throwing fits the file, where every refusal and failure is answered through SussesAjaxMessage. Throwing an exception and letting it be answered with its message would also reach the user, but it would use an exception for something that is an ordinary answer to an incomplete form. A returned string also lets the shop and password checks be chained with the null-coalescing operator, so the first blank one decides the message.

The position of each check matters. ShopID and PassWord are needed whichever way Mode goes, so they are checked once, right after the four values are read. ID must not be checked there, since an insert has no record yet and would be refused wrongly. It belongs after the insert branch, just ahead of the update's count. In DelPassShop the ID is the only input, so it is read into a local, checked, and the same local is then used in the statement.

I treat spaces only as blank, using string.IsNullOrWhiteSpace. For a shop or a record ID that is plainly right. For a password it is a decision: one made up entirely of spaces is accepted by the code today and will be refused from now on, with 密码不能为空. I think that is almost always a slip on the form. Values that have real content are not trimmed or otherwise altered, so " 12" is passed on with its leading space exactly as now.

The lists need a different treatment because the two numbers are not alike. A page below one has an obvious meaning: the user wants the start of the list. A grid showing an empty list may well ask for page 0 on refresh, and answering that with an error would be unkind. A page size below one has no such natural reading, and I see no default size in these actions that I could put in its place. Inventing one would hide a mistake in the caller, so that case gets the message 每页条数必须大于0.

Both lists should follow the same rule, so it goes into a second helper that takes page by reference, corrects it when it is too low, and returns a message or null in the same shape as the first helper. In GetJurisdictionTableList the check goes inside the permission branch, next to the call it protects. A user who fails the gate therefore still gets the permission answer first, whatever page size was sent. I am assuming that pages are counted from one, which is probably so for this pager but should be confirmed, because a pager counting from zero would make page 0 a valid request.

Two examples show the difference. A delete request whose ID is two spaces today yields a statement with those two spaces between the StringTable fragments, and ExecuteSql is called with it. With the check in place the answer is 记录编号不能为空 and ExecuteSql is not reached. A delete with ID 15 builds the same text before and after, since the local holds the same request value.

For the lists, page 0 with pagesize 20 today passes 0 and 20 to GetDataTableBySpPager. Afterwards it passes 1 and 20. Page 3 with pagesize 0 passes 3 and 0 today, and afterwards returns the message without calling the pager at all. Page 3 with pagesize 20 is handed over untouched, and so is a page far beyond the end of the list, which I leave to the pager because the total is only known after the query.

The helpers are private and static, so they do not become reachable as actions, and the action signatures stay as they are. The parameterless ShopController constructor used by the rest of the class is not involved. The comment at the top of the file says that the actions run SQL and then answer, which is no longer the whole story, so it gains a sentence saying that unusable inputs are answered beforehand.

Tests should pin down the boundaries. A save should be tried with ShopID missing, empty and spaces only, then the same for PassWord, and with both blank to confirm that the shop is named first. An insert without an ID must still go through, while an update without one must be refused before its count. For the lists, page values of -1, 0 and 1 should all ask the pager for page 1, a pagesize of 0 should be refused, and a pagesize of 1 accepted. One case should send a pagesize of 0 from a user without permission and expect the permission message.

@@ -4,7 +4,8 @@
  * controller's paging helpers. It then answers with SussesAjaxMessage or SussesAjaxTableResult,
  * both when the work ends normally and when it throws. The SQL texts are built from StringTable
  * entries joined with request values. The permission actions share one gate: group ID "1", or
- * group name 管理员 together with IsRoot.
+ * group name 管理员 together with IsRoot. Blank shop password inputs and page sizes below 1 are
+ * answered with a message before any SQL runs.
  */
 using BLL;
 using DBUtility;
@@ -23,6 +24,44 @@
 {
     public partial class ShopController : BaseController
     {
+        #region 输入检查
+
+        /// <summary>
+        /// 检查必填的请求值
+        /// </summary>
+        /// <param name="value">请求值</param>
+        /// <param name="name">提示中使用的名称</param>
+        /// <returns>未填写时返回提示文字，已填写时返回 null</returns>
+        private static string CheckBlankInput(string value, string name)
+        {
+            // A key that is absent from the request arrives as null and is treated like one sent
+            // empty or with spaces only.
+            return string.IsNullOrWhiteSpace(value) ? name + "不能为空" : null;
+        }
+
+        /// <summary>
+        /// 检查列表的分页参数，页码小于 1 时改为第一页
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <returns>每页条数无效时返回提示文字，否则返回 null</returns>
+        private static string CheckPaging(ref int page, int pagesize)
+        {
+            // A page below 1 can only mean the start of the list, but no size can be assumed in
+            // place of an unusable one.
+            if (pagesize < 1)
+            {
+                return "每页条数必须大于0";
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 店铺密码
 
         /// <summary>
@@ -39,6 +78,13 @@
                 string ShopID = Request[StringTable.GetString(231903)];
                 string PassWord = Request[StringTable.GetString(61151)];
                 string Mode = Request[StringTable.GetString(6362)];
+                // ShopID and PassWord are needed on both paths, so a blank one is refused before
+                // the path is picked. The shop is reported first when both are blank.
+                string inputError = CheckBlankInput(ShopID, "店铺") ?? CheckBlankInput(PassWord, "密码");
+                if (inputError != null)
+                {
+                    return SussesAjaxMessage(this, inputError);
+                }
                 // Mode picks the path. The matching value inserts a new row, and any other value,
                 // including a missing one, falls through to the update below.
                 if (Mode == StringTable.GetString(12103))
@@ -64,6 +110,12 @@
                         return SussesAjaxMessage(this, "修改失败");
                     }
                 }
+                // Only the update needs an ID, so it is checked here and not with the others.
+                inputError = CheckBlankInput(ID, "记录编号");
+                if (inputError != null)
+                {
+                    return SussesAjaxMessage(this, inputError);
+                }
                 // The update guard counts over ShopID and ID together. A positive count returns
                 // the same message as the insert path and skips the update.
                 if ((int)new DbHelperSQL(DBName).GetSingle(StringTable.GetString(231916) + ShopID + StringTable.GetString(232330) + ID + StringTable.GetString(28608)) > 0)
@@ -97,10 +149,17 @@
         {
             try
             {
+                string ID = Request[StringTable.GetString(113218)];
+                // Without an ID there is no row to delete, so nothing is sent to the database.
+                string inputError = CheckBlankInput(ID, "记录编号");
+                if (inputError != null)
+                {
+                    return SussesAjaxMessage(this, inputError);
+                }
                 // The row is chosen by the ID request value alone, which is placed between two
                 // StringTable fragments. The outcome is judged by ExecuteSql's return, as in
                 // EditPassShopList.
-                string sql = StringTable.GetString(232507) + Request[StringTable.GetString(113218)] + StringTable.GetString(28581);
+                string sql = StringTable.GetString(232507) + ID + StringTable.GetString(28581);
                 if (new DbHelperSQL(DBName).ExecuteSql(sql) > 0)
                 {
                     return SussesAjaxMessage(this, "操作成功");
@@ -142,6 +201,11 @@
             try
             {
                 int TotalCount = 0;
+                string pagingError = CheckPaging(ref page, pagesize);
+                if (pagingError != null)
+                {
+                    return SussesAjaxMessage(this, pagingError);
+                }
                 // The paging helper gets the page number and size, the SELECT_UserName query and
                 // the current login's ShopId, and it fills TotalCount through the out parameter.
                 DataTable dt = GetDataTableBySpPager(getProName(), page, pagesize, out TotalCount, GetSqlString.SELECT_UserName, LoginInfo.GetLoginInfo(this).ShopId);
@@ -177,6 +241,11 @@
                 if ((LoginInfo.GetLoginInfo(this).GroupID == "1") || ((LoginInfo.GetLoginInfo(this).GroupName == "管理员") && LoginInfo.GetLoginInfo(this).IsRoot))
                 {
                     int TotalCount = 0;
+                    string pagingError = CheckPaging(ref page, pagesize);
+                    if (pagingError != null)
+                    {
+                        return SussesAjaxMessage(this, pagingError);
+                    }
                     // Uses the same paging and response shape as GetAdminTableList, with
                     // SELECT_AdminJurisdictionList as the query.
                     DataTable dt = GetDataTableBySpPager(getProName(), page, pagesize, out TotalCount, GetSqlString.SELECT_AdminJurisdictionList, LoginInfo.GetLoginInfo(this).ShopId);
